The battle tests exercise the rotation only as far as the healer: one LeftArrow brings the healer to the front and one RightArrow brings the knight back. The mage never stands in the front place in any test. Nothing checks that the rotation cycles through all three members, or that Space and Escape behave when the mage leads. The heal checks also skip the mage's cap and a knight at zero. Please extend the tests so every member's turn in front, the full circle, and these heal limits are pinned down.

The first battle test presses LeftArrow, waits half a second and checks that index 2, the healer, stands on the front place at (-1.5, 0). It then presses RightArrow and checks that index 0, the knight, is back. Those two moves only go between indices 0 and 2. Index 1 is never reached by any command in the file. Since the knight is 0 and the healer is 2, index 1 is almost certainly the mage. The mage is the only member the rotation has not yet put in front under test.

That gap reaches beyond the rotation test. The Space test drives a knight hit, then a healer heal after one LeftArrow. The stun test and the kill test both act with the knight in front. The Escape test presses Escape straight after the battle begins. So the front-member logic has never been exercised with the mage as the front member. That covers the attack, the counter that only strikes the front member, and leaving the battle.

Wrapping is also untested. LeftArrow from 0 to 2 already shows a wrap below zero, and RightArrow from 2 to 0 shows a wrap above two. But nothing checks that three LeftArrows in a row step through 2, then 1, then back to 0. If the rotation skipped a member or stuck on one after the first step, the current tests would still pass.

I want one test that mirrors the existing one in the other direction. RightArrow from a fresh battle should step the front index from 0 up to 1. With the same counting that makes LeftArrow go from 0 to 2, that should put the mage in front. The test checks team.playerNum and the positionTrigger's playerNum, both 1. It checks that Program.Show contains "mage: mage at (-1.5, 0)", following the "healer: healer at" form the file already relies on, and that playerBlock is false once the wait is over. A following LeftArrow should bring both indices back to 0, with the knight at the front place.

Then I want a cycle test: three LeftArrows, each followed by the 0.5 wait the file already uses so the rotation finishes. After each step the expected front index is 2, then 1, then 0, with names healer, mage, knight. I loop over two parallel arrays rather than writing the block three times. The checks are the same four each time: both playerNum fields, the "name: name at (-1.5, 0)" text, and playerBlock false. Under the present code, the only evidence for step two is the naming pattern. With this test, a rotation that went 0, 2, 0 would fail on the second step, because team.playerNum would read 0 where 1 is expected.

I considered checking playerBlock while the rotation is still running, right after "press LeftArrow" alone. Nothing in the file shows how many frames the block lasts. The comment only says the 30 waiting frames let the rotation finish. So I keep to the settled state that the existing test already asserts.

For the attack with the mage in front, the Space test gives the pattern. With the knight in front it checks the monster lost exactly team.damage, and that the mage and healer kept 20 and 15. I do not know that the mage's hit uses the same damage value. So I only assert that monster.hp drops below what it was before Space. The counter side is firmer. The counter hits the front member only, so the knight should keep its full 35 and the healer its 15.

The mage should end below 20. The healer check in the same file already treats a counter as always costing hp when there is no stun. A fresh battle has no stun set, since the stun test has to loop on knight.stun() to get one. The mage's new hp must also appear as "mageHp: " followed by a newline in Program.Show. I include the newline, as the kill test does, so that 1 cannot match 18.

Take an example. The mage starts at 20. Suppose the counter deals 6. Today no test reaches this state, so nothing is asserted. With the new test, the mage reads 14, the knight 35, the healer 15, and the text must contain "mageHp: 14\n". A counter that wrongly struck the knight would break the 35.

Could the mage's hit kill the monster and start the dying wobble, which restores everyone? The kill test says 20 is the lowest hp among the four monster types. The points test's comment puts hits at around 5 to 7. One hit cannot bring a fresh monster from 20 or more to zero, so the counter still lands.

Escape is checked once, from the starting position. I add a second fresh battle in which RightArrow brings the mage forward before Escape is pressed. The level name must again be "High Score". This is a small addition to the existing test, since its name already covers Escape as a way out. Engine.Begin drops every object on each Game.Battle, so calling it again in the middle of the test is safe. The test already does that before its knight-and-mage part.

The heal test checks the knight's cap of 35, a mage at 0 staying at 0, and the healer's regen cap and zero case. It never checks the mage's own cap, or the knight at zero. The kill test shows the mage is restored to 20, so 20 is its cap. Setting the mage to 18 and healing 6 should give 20. Under a broken cap it would read 24. Setting the knight to 0 and healing 6 should leave 0. This matches the "never raise a member at zero" promise the test name already makes for the mage and the healer.

The file header already explains how commands map to frames. I extend it with one sentence on the index order: 0 knight, 1 mage, 2 healer. I also say that LeftArrow steps down and RightArrow steps up through those indices, wrapping at both ends. The new tests read as plain expectations against that sentence, rather than each carrying its own comment on which index is which.

I considered a helper that wraps the "press X", "wait 0.5" pair. But every existing test spells the pair out in Game.Play, and the new tests only need it a handful of times. Keeping the inline form matches the file's style. No existing check changes or loosens. The first test, the Space test, the Escape assertions and the heal assertions all stay as they are, and the new checks only follow them.

@@ -3,7 +3,9 @@
  * commands, and checks script fields and the text of Program.Show. Engine.Begin drops every object
  * first, so no state is carried between tests, and they run one at a time because the engine's
  * state is static. Each command runs its frames plus one, so "press" runs two frames and "wait
- * 0.5" runs 31.
+ * 0.5" runs 31. The team's indices are 0 for the knight, 1 for the mage and 2 for the healer;
+ * LeftArrow steps the front place down through them and RightArrow steps it up, wrapping at both
+ * ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,43 @@
 		Assert.Equal(0, team.playerNum);
 		Assert.Equal(0, front.playerNum);
 		Assert.Contains("knight: knight at (-1.5, 0)", Program.Show());
+	}
+
+	[Fact]
+	public void RightPutsTheMageInFrontAndLeftBringsTheKnightBack()
+	{
+		Game.Battle();
+		GameController team = Game.Find<GameController>("PlayerTeam");
+		trigger front = Game.Find<trigger>("positionTrigger");
+		// Right steps up from the knight, so index 1, the mage, comes to the front place.
+		Game.Play("press RightArrow", "wait 0.5");
+		Assert.Equal(1, team.playerNum);
+		Assert.Equal(1, front.playerNum);
+		Assert.Contains("mage: mage at (-1.5, 0)", Program.Show());
+		Assert.False(team.playerBlock);
+		Game.Play("press LeftArrow", "wait 0.5");
+		Assert.Equal(0, team.playerNum);
+		Assert.Equal(0, front.playerNum);
+		Assert.Contains("knight: knight at (-1.5, 0)", Program.Show());
+	}
+
+	[Fact]
+	public void ThreeLeftsCycleThroughEveryMemberAndBackToTheKnight()
+	{
+		Game.Battle();
+		GameController team = Game.Find<GameController>("PlayerTeam");
+		trigger front = Game.Find<trigger>("positionTrigger");
+		// Front index and name after each LeftArrow, in turn.
+		int[] order = { 2, 1, 0 };
+		string[] names = { "healer", "mage", "knight" };
+		for(int i = 0; i < order.Length; i++)
+		{
+			Game.Play("press LeftArrow", "wait 0.5");
+			Assert.Equal(order[i], team.playerNum);
+			Assert.Equal(order[i], front.playerNum);
+			Assert.Contains(names[i] + ": " + names[i] + " at (-1.5, 0)", Program.Show());
+			Assert.False(team.playerBlock);
+		}
 	}
 
 	[Fact]
@@ -64,6 +103,26 @@
 	}
 
 	[Fact]
+	public void SpaceWithTheMageInFrontHitsTheMonsterAndTheCounterHitsTheMageOnly()
+	{
+		Game.Battle();
+		knightScript knight = Game.Find<knightScript>("knight");
+		mageScript mage = Game.Find<mageScript>("mage");
+		healerScript healer = Game.Find<healerScript>("healer");
+		monsterMid monster = Game.Find<monsterMid>("MonsterMid");
+		Game.Play("press RightArrow", "wait 0.5");
+		int monsterHp = monster.hp;
+		Game.Play("press Space");
+		Assert.True(monster.hp < monsterHp);
+		// Knight and healer keep their starting 35 and 15; only the mage, in front, loses hp.
+		Assert.Equal(35, knight.hp);
+		Assert.Equal(15, healer.hp);
+		Assert.True(mage.hp < 20);
+		// The trailing newline keeps a one-digit hp from matching as a prefix.
+		Assert.Contains("mageHp: " + mage.hp + "\n", Program.Show());
+	}
+
+	[Fact]
 	public void KnightStunReachesTheEnemyAndBlocksOneCounterAttack()
 	{
 		Game.Battle();
@@ -170,6 +229,11 @@
 	{
 		Game.Battle();
 		Game.Play("press Escape");
+		Assert.Equal("High Score", Application.loadedLevelName);
+
+		// Escape also leaves with the mage in front.
+		Game.Battle();
+		Game.Play("press RightArrow", "wait 0.5", "press Escape");
 		Assert.Equal("High Score", Application.loadedLevelName);
 
 		Game.Battle();
@@ -197,6 +261,13 @@
 		mage.hp = 0;
 		mage.heal(6);
 		Assert.Equal(0, mage.hp);
+		mage.hp = 18;
+		// 18 + 6 stops at the mage's cap of 20.
+		mage.heal(6);
+		Assert.Equal(20, mage.hp);
+		knight.hp = 0;
+		knight.heal(6);
+		Assert.Equal(0, knight.hp);
 		healer.hp = 14;
 		healer.healerRegen();
 		Assert.Equal(15, healer.hp);
